JunctionBranch cuts the header at the wrong height when a branch is wider or narrower than the profile. For a branch at less than 180 degrees the cut moves the wrong way, so a symmetric fork comes out lopsided. The flat cap intended for narrow branches never appears, and a straight-on branch of a different width puts its cut absurdly far away. Mirrored branches should give mirrored cuts that meet the branch edges, narrow pairs should be capped, and a straight-on branch should be cut at the axis length. Headers whose branches match the profile width must stay as they are.

The height of each branch cut comes from JunctionBranchPlaneZ. It takes half the amount by which the branch is wider than the profile, divides it by the sine of the branch angle and adds the result to the axis length. The sine is signed, and that is where the trouble starts: it is positive below 180 degrees and negative above, so the same width difference moves the cut up on one side of the axis and down on the other.

The symmetric case shows it best. Take a profile width of 1, an axis length of 2, branches at 90 and 270 degrees and both factors at 1.5. The overhang is 0.25 on each side. The present lines give 2.25 for the first branch and 1.75 for the second. A fork whose two branches mirror each other should have two cuts at the same height, so at least one of these values is wrong.

To find out which, I work from the corner that the cut has to pass through: the point where the inner edge of the branch meets the side of the header. At 90 degrees with a half width of 0.75, the inner edge lies at 2 minus 0.75, which is 1.25, and the header side is at 0.5 from the axis. The cut plane bisects the angle, so at 90 degrees it should drop by as much as it moves sideways, and it crosses the axis at 1.75. The second branch is therefore right today and the first one is wrong.

The same construction for any angle gives an offset of half the profile width minus half the branch width, divided by the size of the sine. A wider branch lowers the cut and a narrower one raises it, whichever side it is on. So the correct rule needs both the reversed difference and the absolute sine. Reversing the sign alone would only move the fault to the angles above 180 degrees, and taking the absolute sine alone would make both sides agree on the wrong direction.

The flat cap in GetTopPlanes has a separate fault with the same root. It is meant to close the top when the branches are narrow, and it is added only if both cut heights lie above topZ. But topZ is the axis length plus the larger of the two absolute overhang distances, while each cut height is the axis length plus one of those same distances with its sign. No cut height can exceed the largest absolute value, so the condition is never true and the cap never appears.

Correcting the sign does not help there, because the comparison would still set a distance against a maximum that includes it. The overhang is simply the wrong quantity for the cap. What the cap has to respect is the outer edge of the branches, the one facing away from the header, because material above that edge belongs to neither branch. That edge runs half the branch width beside the branch axis, so it crosses the header axis at half the branch width divided by the size of the sine.

With that measure the condition does its job. Take width 1, axis length 2, angles 90 and 270 and both factors at 0.25. Today the cut heights are 1.625 and 2.375 and topZ is 2.375, so there is no cap and the two sides differ. With the corrected rule both cut heights are 2.375, the outer edges cross the axis at 2.125, and the cap goes in at 2.125. Each cut then meets the header side at 1.875, which is exactly where the inner edge of a branch of half width 0.125 lies.

The existing shortcut that returns early when both factors are above two thirds can stay. A cut height exceeds the outer edge of its own branch only if half the profile width minus half the branch width is greater than half the branch width, which means a factor below one half. Everything the shortcut skips is far above that, so it never hides a cap that is needed, and factors between one half and two thirds simply fail the comparison.

The straight-on branch needs its own rule. At 180 degrees the sine is about 1.2e-16 in floating point, so an overhang of 0.25 becomes an offset of roughly 2e15. Such a branch has edges parallel to the header, so there is no corner to aim at and no crossing with the axis. The sensible place for the change of width is the end of the axis, which means an offset of zero. I apply this within one degree of straight, the same margin that DegreeToRadian(1) expresses.

This also works for the cap without a special test. A straight branch gets its cut at the axis length and an outer distance of zero, so its cut height can never be above topZ, and no cap is added. Two formulas now need the same conversion from a sideways distance to a distance along the axis, with the same treatment of the sine. I put it in one small private helper that keeps the sign of the distance, since the cut height depends on that sign. The signatures of JunctionBranchPlaneZ and GetTopPlanes stay as they are.

A factor of exactly 1 gives a difference of zero, so the cut stays at the axis length for every angle, as today. Headers with branches of the profile's own width therefore do not move. Branches above 180 degrees with another width also keep their cut height, apart from the straight-on margin, because the negative sine already gave the right direction there.

Callers with a wide first branch will notice that the cut on that side is now lower. With a short axis it can come down near the bottom of the header, as it already can for the second branch. I do not reject such input, because how D3ClippedExtrusion deals with it still has to be checked; I state in the documentation that the axis must be long enough to hold the cut.

The extrusion still ends one profile height beyond the axis length. For ordinary angles that is enough, but a narrow branch close to straight can lift its cut plane past that end, and the present comment promises a complete cut. Lengthening the extrusion would produce a long spike for nearly straight branches, so I keep the length and make the comment say what happens.

A test should pin down the mirror property first: equal factors at 90 and 270 degrees give equal cut heights, 1.75 for factor 1.5 and 2.375 for factor 0.25 with the values above. It should also check that the 0.25 pair gets a third plane at 2.125, that a pair at 0.6 gets none, and that a branch at 180 degrees with factor 1.5 is cut at the axis length. Finally, factor 1 on both sides should still give cuts at the axis length for several angles.

@@ -20,6 +20,14 @@
     /// <param name="bottomPlaneAngle">The angle between a bottom cap and the X-Y plane. A positive angle leads to intersection with the last segment in profile, which has to be linear.</param>
     /// <param name="bottomEdgesInvisible">True if the bottom end edges are not visible. It is troposed on profiles that have horizontal top and bottom edges. If these edges are invisible, this method guarantees that both of these edges appear at the sides of the header and are invisible.</param>
     /// <returns>The header, or the null reference.</returns>
+    /// <remarks>
+    /// Each branch is cut at the plane through the corner where its inner edge meets the side of the
+    /// header. A branch wider than the profile therefore lowers the cut on its side, and the axis has
+    /// to be long enough to hold it; a narrower branch raises the cut. Mirrored branches give mirrored
+    /// cuts. A branch that runs straight on (within one degree of 180 degrees) is cut at the axis
+    /// length whatever its width. If both branches are so narrow that the cuts would rise above them,
+    /// a flat cap closes the top where the higher of their outer edges crosses the axis.
+    /// </remarks>
     public static D3ClippedExtrusion JunctionBranch(FlexPolygon profile, double axisLength,
       double firstWidthFactor, double secondWidthFactor, double firstAngle, double secondAngle,
       double bottomPlaneAngle, bool bottomEdgesInvisible)
@@ -53,8 +61,9 @@
 
       double firstTopPlaneZ = JunctionBranchPlaneZ(firstAngle, axisLength, profileHeight, firstWidthFactor);
       double secondTopPlaneZ = JunctionBranchPlaneZ(secondAngle, axisLength, profileHeight, secondWidthFactor);
-      // The extrusion runs past the axis length by one profile height so the branch planes can cut
-      // it completely.
+      // The extrusion runs past the axis length by one profile height to give the branch planes
+      // room to cut it. A narrow branch that is close to straight can lift its plane beyond this
+      // end; the header then ends flat here instead of growing a long spike.
       double length = axisLength + profileHeight;
       bool hasBottomCap = Math.Abs(bottomPlaneAngle) > Epsilon.AngleRadianEpsilon;
 
@@ -126,8 +135,9 @@
     }
 
     /// <summary>
-    /// Returns the two branch cut planes, plus a flat cap at topZ when a branch is narrow enough to
-    /// leave an opening above the axis.
+    /// Returns the two branch cut planes, plus a flat cap at topZ when both branches are so narrow
+    /// that their cut planes cross the axis above the outer edges of the branches. Without the cap
+    /// the header would stick out between the branches there.
     /// </summary>
     private static IList<D3PlaneSurface> GetTopPlanes(double profileWidth, double profileHeight, double axisLength, double firstWidthFactor,
       double secondWidthFactor, double firstAngle, double secondAngle, double z1, double z2, D3Vector normal1, D3Vector normal2)
@@ -142,20 +152,20 @@
       // top.
       if (firstWidthFactor > 2.0 / 3.0 && secondWidthFactor > 2.0 / 3.0) return planes;
 
-      double firstWidth = profileWidth * firstWidthFactor;
-      double secondWidth = profileWidth * secondWidthFactor;
-      // Half the amount by which a branch is wider than the profile; this is negative for a
-      // narrower branch, and Abs below turns it into a distance.
-      double firstOverhang = 0.5 * (firstWidth - profileWidth);
-      double secondOverhang = 0.5 * (secondWidth - profileWidth);
-      // Turns the overhang into a distance along Z for the branch angle; for example, an overhang
-      // of 0.1 at 30 degrees gives 0.2.
-      double firstDistance = Math.Abs(firstOverhang / Math.Sin(firstAngle));
-      double secondDistance = Math.Abs(secondOverhang / Math.Sin(secondAngle));
-      double topZ = axisLength + Math.Max(firstDistance, secondDistance);
-
-      // The flat cap is added only when it lies below both branch planes at the axis; otherwise it
-      // would cut into a branch.
+      // The outer edge of a branch, the one facing away from the header, runs half the branch width
+      // beside the branch axis.
+      double firstHalfWidth = 0.5 * profileWidth * firstWidthFactor;
+      double secondHalfWidth = 0.5 * profileWidth * secondWidthFactor;
+      // How far above the end of the axis each outer edge crosses the header axis.
+      double firstOuterDistance = JunctionBranchAxisDistance(firstHalfWidth, firstAngle);
+      double secondOuterDistance = JunctionBranchAxisDistance(secondHalfWidth, secondAngle);
+      // The higher crossing counts, so that the cap does not go below the other outer edge at the
+      // axis.
+      double topZ = axisLength + Math.Max(firstOuterDistance, secondOuterDistance);
+
+      // The flat cap is added only when it lies below both branch planes at the axis; otherwise the
+      // planes already close the top. A branch of at least half the profile width keeps its plane
+      // at or below its own outer edge, and so does a straight one, so neither gets a cap.
       if (z1 > topZ && z2 > topZ)
         planes.Add(D3PlaneSurface.CreatePlane(new D3Point(0.0, 0.0, topZ), D3Vector.ZAxis));
 
@@ -169,6 +179,24 @@
     private static double JunctionBranchGetBottomZ(double bottomPlaneAngle, in Box box)
     {
       return -Math.Abs(Math.Max(Math.Abs(box.LeftX), Math.Abs(box.RightX)) * Math.Tan(bottomPlaneAngle));
+    }
+
+    /// <summary>
+    /// Turns a distance measured square to the branch axis into the distance along the header axis;
+    /// for example, 0.1 at 30 degrees gives 0.2. The sign of the distance is kept, and the side of
+    /// the header axis on which the branch lies does not matter, so 90 and 270 degrees give the same
+    /// result. A branch that runs straight on is parallel to the header axis and never crosses it;
+    /// the result is zero then.
+    /// </summary>
+    private static double JunctionBranchAxisDistance(double distance, double branchAngle)
+    {
+      // The sine is negative for branches beyond 180 degrees, which only tells the side.
+      double sine = Math.Abs(Math.Sin(branchAngle));
+
+      // Less than one degree away from straight.
+      if (sine < Math.Sin(MathTools.DegreeToRadian(1))) return 0.0;
+
+      return distance / sine;
     }
 
     /// <summary>
@@ -262,14 +290,18 @@
     }
 
     /// <summary>
-    /// The Z where a branch cut plane crosses the header axis: at the axis length, moved by the
-    /// branch's overhang over the profile turned into a distance along Z for the branch angle (as in
-    /// <see cref="GetTopPlanes"/>).
+    /// The Z where a branch cut plane crosses the header axis. The plane passes through the corner
+    /// where the inner edge of the branch meets the side of the header, which puts the crossing at
+    /// the axis length for a branch as wide as the profile, below it for a wider branch and above it
+    /// for a narrower one. For example, profile width 1 and factor 1.5 at 90 or 270 degrees give
+    /// 0.25 below the axis length.
     /// </summary>
     private static double JunctionBranchPlaneZ(double branchAngle, double axisLength, double profileWidth, double widthFactor)
     {
-      double overhang = 0.5 * (profileWidth * widthFactor - profileWidth);
-      return axisLength + overhang / Math.Sin(branchAngle);
+      // Half the amount by which the branch is narrower than the profile; negative for a wider one.
+      double halfDifference = 0.5 * (profileWidth - profileWidth * widthFactor);
+
+      return axisLength + JunctionBranchAxisDistance(halfDifference, branchAngle);
     }
   }
 }
